Every management component created normally listens to the shared engine log source for as long as the process runs, and nothing lets the host stop that. The shared source keeps a reference to each such component, even where nobody wants its log entries. Copied and deserialized components have the opposite problem: they never raise LogEntry and cannot be made to.

Please add a public boolean property, ForwardLogEntries, settable in code and in the designer, that turns this forwarding off and on again per component. Components must start out behaving as they do today. Turning it off must release the component from the shared source.

The parameterless constructor calls Construct, and Construct does one thing: it adds EasyUAClientOnLogEntry to EasyUAClientCore.LogEntry. That is a handler on a static-level event, so the shared source holds a delegate pointing at the component. The comment next to it says as much, and adds that nothing unsubscribes it. For a host that creates one component and keeps it, this is harmless. For a host that creates them repeatedly, each one stays reachable and is called for each engine entry.

The other half of the gap is in the copy and deserialization constructors. Both have empty bodies, so neither reaches Construct, and the comment in the parameterless constructor confirms that such instances raise no LogEntry. The event is still there for anyone to subscribe to, but it stays silent, and Construct is private, so a caller has no way to start it. Both halves come down to the same missing thing: the subscription is decided once, by the choice of constructor, and can never be changed afterwards.

So I want a switch that owns the subscription. ForwardLogEntries is a plain boolean property whose setter adds or removes the handler, and Construct becomes a single assignment of true to it. Keeping the subscribe and the unsubscribe in one setter means the stored value and the real state of the subscription cannot drift apart through some second path that touches the shared event.

The code suggests an obvious alternative: unsubscribe when the component is disposed. That would help with lifetime, but it gives a living component no way to go quiet, and it does nothing for copies. It would also rest on how the base Widget class handles disposal, which I would have to check first. A switch works without any assumption about that, and a disposal hook could later simply set the property to false.

Another alternative is to subscribe to the shared source only while LogEntry itself has subscribers, using custom add and remove accessors. That is elegant, but it changes the event from a field-like one into a hand-written one, and the `[field: NonSerialized]` marking on it would need rethinking. It would also make copies start raising entries as soon as somebody attaches, which differs from today without anyone asking for it. An explicit option keeps existing behaviour until the caller chooses otherwise.

A cheaper variant would leave the subscription in place and only have the handler return early when the option is off. That silences the component but keeps the reference from the shared source, which is the more serious half of the problem. The removal has to be real, so the setter uses the minus-equals form with the same method on the same instance, and delegate equality makes that match the earlier addition.

The setter also has to be idempotent. If assigning true twice subscribed twice, every engine entry would come out of the component two times, and one later assignment of false would remove only one of the two handlers. I compare the new value with the stored one and return when they are equal. Since two threads could both pass that comparison, the comparison and the subscription change sit together under a private lock.

There is a small window when turning forwarding off. A source that is already raising an entry works from the delegate list it read before the removal, so EasyUAClientOnLogEntry can still be entered once after the setter returns. The handler therefore looks at the stored flag first and leaves if it is false. The flag is volatile because the handler reads it without taking the lock; engine entries probably arrive on other threads, and I don't want logging to wait on a property change.

I do hold the lock while adding to or removing from the shared event. That would only be risky if the shared event held a lock of its own while calling handlers and one of those handlers changed this property from another thread. It is probably an ordinary event without such a lock, but that is worth checking in EasyUAClientCore. The handler taking no lock keeps the ordinary path clear of the question either way.

Take three components built with the parameterless constructor, where the host listens to LogEntry on only one. Today one engine entry calls EasyUAClientOnLogEntry three times, and the shared source refers to all three objects for good. With the option, the host sets ForwardLogEntries to false on the two it does not care about; the same entry then calls the handler once, and this subscription no longer keeps the other two alive. If the host sets nothing, the count is still three.

Now take an instance made through the copy constructor, with one subscriber on its LogEntry. Today ten engine entries give that subscriber zero calls, and nothing changes that. With the option, ForwardLogEntries reads false on the copy and the count is still zero at first; after it is set to true, the next ten entries pass through the handler ten times. Setting true a second time leaves it at ten per ten entries, not twenty.

I considered letting a copy take over the value from its source. Since the source usually has forwarding on, that would make copies begin to subscribe themselves, a visible change and a new hidden reference for code that makes copies today. Leaving them off and letting the caller opt in is the compatible choice. The same goes for deserialized instances: I mark the flag and the lock object as not serialized, in line with the event, so the option adds nothing to stored data and such an instance starts with false.

For the designer, the property carries a default value of true, which matches what an instance placed on a design surface should hold after Construct. Designer code then mentions the option only where somebody has switched it off, so existing forms should regenerate without extra lines. The documentation also needs to follow: the constructor comment that says copies raise no LogEntry holds only until the option is set, the comment claiming that nothing unsubscribes is no longer right, and the event itself should point to the option that governs it.

A test should pin down that a freshly constructed component reports true and delivers an entry once, that false stops delivery, and that going back to true restores exactly one delivery per entry even after repeated assignments. It should check that a copy and a deserialized instance report false and stay silent until switched on. A weak-reference test is worth having too: a component with forwarding turned off and no other references should become collectable, provided the base class registers nothing shared of its own, which I would confirm before relying on it.

@@ -34,9 +34,9 @@
         [ThrowsNothing]
         public EasyUAClientManagementCore()
         {
-            // Subscribes to the shared log source, so every instance built this way forwards
-            // engine log entries. The copy and deserialization constructors do not call this, so
-            // those instances raise no LogEntry.
+            // Turns log entry forwarding on, so every instance built this way subscribes to the
+            // shared log source. The copy and deserialization constructors do not call this, so
+            // those instances raise no LogEntry until ForwardLogEntries is set to true on them.
             Construct();
         }
 
@@ -47,6 +47,9 @@
         protected EasyUAClientManagementCore([NotNull] EasyUAClientManagementCore clientManagement)
             : base(clientManagement.PassThroughNonNull(nameof(clientManagement)))
         {
+            // ForwardLogEntries is deliberately not taken over from the source object. A copy
+            // starts with forwarding turned off, so that making it does not leave a reference to
+            // it in the shared log source.
         }
 
         /// <summary>
@@ -73,6 +76,8 @@
         protected EasyUAClientManagementCore([NotNull] SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info.PassThroughNonNull(nameof(info)), context)
         {
+            // ForwardLogEntries is not part of the serialized data. A deserialized instance starts
+            // with forwarding turned off.
         }
 
         #endregion
@@ -198,6 +203,66 @@
 
         #endregion
 
+        #region Log Entry Forwarding
+
+        /// <summary>
+        /// Guards changes to the subscription to the shared log source.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _logEntryForwardingLock = new object();
+
+        // Volatile, because the log entry handler reads it without taking the lock.
+        [NonSerialized]
+        private volatile bool _forwardLogEntries;
+
+        /// <summary>
+        /// Determines whether the component forwards log entries from the shared client engine to its
+        /// <see cref="LogEntry"/> event.
+        /// </summary>
+        /// <remarks>
+        /// While this property is <c>true</c>, the shared log source holds a reference to this component. Set it to
+        /// <c>false</c> to release the component when its log entries are no longer needed. <br/>
+        /// Components created by copying or by deserialization start with <c>false</c>; all others start with
+        /// <c>true</c>. <br/>
+        /// </remarks>
+        [Category("Behavior")]
+        [DisplayName("Forward Log Entries")]
+        [Description("Determines whether the component forwards log entries from the shared client engine to its LogEntry event.")]
+        [DefaultValue(true)]
+        public bool ForwardLogEntries
+        {
+            [ThrowsNothing]
+            get
+            {
+                return _forwardLogEntries;
+            }
+            [ThrowsNothing]
+            set
+            {
+                lock (_logEntryForwardingLock)
+                {
+                    // Subscribing twice would raise every entry twice, so a repeated value is
+                    // ignored.
+                    if (value == _forwardLogEntries)
+                    {
+                        return;
+                    }
+
+                    _forwardLogEntries = value;
+                    if (value)
+                    {
+                        EasyUAClientCore.LogEntry += EasyUAClientOnLogEntry;
+                    }
+                    else
+                    {
+                        EasyUAClientCore.LogEntry -= EasyUAClientOnLogEntry;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IServiceProvider Members
 
         /// <summary>
@@ -249,6 +314,9 @@
         /// <summary>
         /// Raised for loggable entries originating in the OPC-UA client engine and the EasyUAClient component.
         /// </summary>
+        /// <remarks>
+        /// The event is raised only while <see cref="ForwardLogEntries"/> is <c>true</c>. <br/>
+        /// </remarks>
         [field: NonSerialized]
         [DisplayName("Log Entry")]
         [Description("Raised for loggable entries originating in the OPC-UA client engine and the EasyUAClient component.")]
@@ -259,14 +327,21 @@
         [ThrowsNothing]
         private void Construct()
         {
-            // Handler on a static-level event. Nothing shown unsubscribes it, so the shared source
-            // keeps a reference to this instance.
-            EasyUAClientCore.LogEntry += EasyUAClientOnLogEntry;
+            // Puts a handler on a static-level event, so the shared source keeps a reference to
+            // this instance until ForwardLogEntries is set to false.
+            ForwardLogEntries = true;
         }
 
         [ThrowsNothing]
         private void EasyUAClientOnLogEntry([CanBeNull] object sender, [NotNull] BaseLib.Instrumentation.LogEntryEventArgs logEntryEventArgs)
         {
+            // An entry that was already being raised when forwarding was turned off can still
+            // arrive here. It must not reach the subscribers any more.
+            if (!_forwardLogEntries)
+            {
+                return;
+            }
+
             // Copying the delegate to a local first means a concurrent unsubscribe cannot cause a
             // null invocation between the check and the call.
             var handler = LogEntry;
